The status icon panel lays out every active status, however many there are, so a character with many effects gets a table that keeps growing across the screen. We want an optional cap on how many icons show at once. Above the cap, keep the most recently started statuses in their usual order, show an optional "more" marker, and let the player unfold and refold the rest. Code should be able to change the cap at runtime and read how many icons are hidden. Replacing the whole set folds the panel again. With no cap set, the panel behaves as it does today.

The panel has one place that decides what the table arranges: `SetIconChildren`, which `InitBase` assigns to `tableJs.CallSort`. It sorts `list` by start time, clears `ch`, and then adds the transform of every icon in `list`. Nothing in that loop bounds the number, so the row is as long as the list of statuses.

A cap belongs in that callback rather than in `AddIcon`. Refusing an icon on entry would lose a real status, and other code relies on the full set: BufferSys searches `icons` to find what to remove, and PracticeSysPanel walks it. So `icons` and `list` keep holding everything, and only the set of transforms handed to the table gets shorter.

The next question is which icons to keep. The list is sorted by start time, so taking the first few would be easiest, but that keeps the oldest statuses and hides the one the player has just gained. I think the newest matter most, so the overflow comes off the front of the sorted list. The visible ones keep their relative order, since `ch` is still filled by walking the sorted list.

Leaving a transform out of `ch` is not enough on its own. The object would still be active under the table and would be drawn wherever it last stood. Hidden icons therefore have to be switched off with `SetActive`, and switched on again once there is room or the player unfolds the panel.

I don't want the panel calling `SetActive` on every icon at every layout, because with no cap it should not touch their active state at all. A private `hidden` list records the icons this panel has switched off itself. An icon's state changes only when its membership in that list has to change. With the default `maxVisible` of 0 the list stays empty, no icon is toggled, and `ch` receives every transform as it does now.

Take a cap of 3 and five icons with start times that I write as 10, 20, 30, 40 and 50. Today `ch` comes back with all five. With the cap, the overflow is 5 minus 3, so 10 and 20 are switched off, `ch` holds 30, 40 and 50, and `HiddenCount` is 2. After unfolding, `ch` holds all five again and `HiddenCount` is 0. If the panel is folded and the icon at 50 is then removed, four remain, the overflow is 1, and the icon at 20 reappears beside 30 and 40.

With exactly three icons and a cap of 3 the overflow is 0, so nothing is hidden. A negative cap is treated like 0, because only a value above zero counts as a limit. That saves callers from having to learn a second way of saying "no limit".

The marker needs a rule of its own. If it followed the hidden count, it would vanish as soon as the player unfolded the panel, and there would be nothing left to fold it with. So `moreObj` is active whenever there are more icons than the cap, folded or not. It is optional, and a prefab without one still gets the cap. It should sit outside the table, because the callback never puts it in `ch`.

The unfolded state should not outlive its reason. If the player unfolds five icons and statuses then expire until three are left, a later burst of effects ought to start folded. `ApplyLimit` therefore resets `expanded` whenever nothing overflows. `ClearIcon` resets it too, because a replaced set is a new situation. It also empties `hidden`, since those entries refer to objects that have just been passed to `Destroy`.

`RemoveIcon` has the same bookkeeping to do for a single entry. If the removed icon is one of the hidden ones, it has to leave `hidden` as well, or `HiddenCount` would go on counting a status that has ended. That has to happen before `list.Remove`, because the code finds the entry through `list [i]` and the index points at something else afterwards.

There is also a timing gap at startup. The callback is only assigned once `Start` has called `InitBase`, while BufferSys creates the panel and calls `InitStatusIcon` straight away, which is probably before `Start` has run. That first layout would then ignore the cap. Asking for another `Reposition` at the end of `Start` closes the gap, and I do it only when a cap is set so that a panel without one gets no extra layout pass.

For changing things at runtime, `SetMaxVisible` stores the new value and asks for a layout, and `ToggleMore` flips `expanded` and does the same. A button on the marker can call `ToggleMore`. Writing directly to `maxVisible` also works, but it takes effect only at the next layout, and the method spares callers from knowing that. `OnClickIcon` stays as it is: types 1 and 2 still raise `OnCreateTimeUI`, because the marker is not a status and should not borrow a type number.

Two things need checking against the table itself. I assume `Reposition` calls `CallSort` and places only the transforms it gets back. If it postpones the work to a later frame, `HiddenCount` lags until then, but the result is the same. Also, `List.Sort` is not stable, so when two icons with equal start times fall on either side of the cut, either one may be the one hidden. I leave the comparison alone, because adding a tie-break would change the order the panel has today.

A test should first pin the default: with no cap, every icon is in `ch` and `HiddenCount` is 0. With a cap of 3 and five icons, it should check the three latest in order, then all five after `ToggleMore`, then three again after a second call. Further cases are removing a visible icon and seeing a hidden one return, removing a hidden one and seeing the count fall, and calling `InitStatusIcon` while unfolded and finding the panel folded. Throughout, `icons` should keep its full count, since callers depend on it.

@@ -2,7 +2,8 @@
  * Shows one icon per active status in a table ordered by start time, and points instance at the
  * panel that started most recently. AddIcon and RemoveIcon change single entries, while
  * InitStatusIcon replaces the whole set. Clicking an icon of status type 1 or 2 raises
- * OnCreateTimeUI.
+ * OnCreateTimeUI. When maxVisible is set, only that many of the latest icons are shown until
+ * ToggleMore unfolds the rest; list and icons always hold the whole set.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,18 @@
 	public List<BufferIcon> list = new List<BufferIcon> ();
 	public List<StatusTypeIcon> icons = new List<StatusTypeIcon> ();
 	public List<Transform>  ch;
+	/// <summary>
+	/// How many icons are shown while the panel is folded. 0 or less means no limit.
+	/// </summary>
+	public int maxVisible = 0;
+	/// <summary>
+	/// Optional marker, placed outside the table, that is active while there are more icons than
+	/// maxVisible.
+	/// </summary>
+	public GameObject moreObj;
+	// The icons this panel has switched off because of maxVisible.
+	private List<BufferIcon> hidden = new List<BufferIcon> ();
+	private bool expanded = false;
 	public static StatusIconPanel instance = null;
 
 	void Start ()
@@ -28,6 +41,12 @@
 		InitBase ();
 
 		instance = this;
+
+		// Icons handed over before Start were laid out without the sort callback, which is also
+		// what applies maxVisible.
+		if (maxVisible > 0) {
+			tableJs.Reposition ();
+		}
 	}
 
 	public void InitBase ()
@@ -37,18 +56,54 @@
 	}
 
 	/// <summary>
-	/// Orders list by each icon's data.startTime and returns ch refilled with the icons' transforms
-	/// in that order.
+	/// Orders list by each icon's data.startTime and returns ch refilled with the transforms of the
+	/// icons that maxVisible leaves visible, in that order.
 	/// </summary>
 	private List<Transform> SetIconChildren ()
 	{
 		list.Sort (CompareStartTime);
+		ApplyLimit ();
 		ch.Clear ();
 
 		foreach (BufferIcon icon in list) {
-			ch.Add (icon.obj.transform);
+			if (!hidden.Contains (icon)) {
+				ch.Add (icon.obj.transform);
+			}
 		}
 		return ch;
+	}
+
+	/// <summary>
+	/// Switches off the icons that started earliest when there are more than maxVisible, and
+	/// switches on those that fit again. Expects list to be sorted.
+	/// </summary>
+	private void ApplyLimit ()
+	{
+		int extra = maxVisible > 0 ? list.Count - maxVisible : 0;
+		if (extra <= 0) {
+			extra = 0;
+			// The next overflow starts folded.
+			expanded = false;
+		}
+
+		// The marker stays while unfolded, so that the panel can be folded again.
+		if (moreObj != null) {
+			moreObj.SetActive (extra > 0);
+		}
+
+		int hideCount = expanded ? 0 : extra;
+		for (int i = 0; i < list.Count; i++) {
+			BufferIcon icon = list [i];
+			bool hide = i < hideCount;
+			if (hide != hidden.Contains (icon)) {
+				icon.obj.SetActive (!hide);
+				if (hide) {
+					hidden.Add (icon);
+				} else {
+					hidden.Remove (icon);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -83,6 +138,7 @@
 			for (int i = 0; i < list.Count; i++) {
 				if (list [i].btnMsg.data == (int)data.type) {
 					Destroy (list [i].obj);
+					hidden.Remove (list [i]);
 					list.Remove (list [i]);
 					icons.Remove (data);
 				}
@@ -126,7 +182,35 @@
 		}
 
 		list.Clear ();
-
+		hidden.Clear ();
+		// A new set of icons starts folded.
+		expanded = false;
+
+	}
+
+	/// <summary>
+	/// The number of icons currently hidden because of maxVisible, as of the last layout.
+	/// </summary>
+	public int HiddenCount {
+		get { return hidden.Count; }
+	}
+
+	/// <summary>
+	/// Changes maxVisible and lays the table out again. 0 or less removes the limit.
+	/// </summary>
+	public void SetMaxVisible (int count)
+	{
+		maxVisible = count;
+		tableJs.Reposition ();
+	}
+
+	/// <summary>
+	/// Shows all icons, or goes back to the latest maxVisible ones. Meant for a button on moreObj.
+	/// </summary>
+	public void ToggleMore ()
+	{
+		expanded = !expanded;
+		tableJs.Reposition ();
 	}
 
 	void OnClickIcon (int n)
